Opening a file in another app does not reliably respect the MIME type it is given. The check for a suitable app looks for something other than what is then launched, so users can be told nothing fits when an app would, or get a chooser with nothing useful in it. The given type should decide which apps are offered, with the type the platform reports for the file as second choice. If neither has a viewer, show the existing "open with failed" text. A file that cannot be shared should report that error first, even when no app fits.

The method asks two different questions and treats them as one. First it asks whether any app is available for a MIME type, using a bare intent that carries only that type. Later it builds a second intent with the view action, the content URI and some flags, and hands that one to the chooser. Nothing ties the answer about the first intent to the fate of the second.

The launched intent has a problem of its own. It calls SetType with the caller's MIME type and then SetData with the content URI. On Android these two setters clear each other: SetData drops any type set before it, just as SetType drops the data. By the time the flags go on, the caller's type is gone, and the platform has to ask the content provider what the URI is. The mimeType argument therefore influences the availability check and nothing after it.

Take a PDF saved as report.tmp and passed with application/pdf. Under the present lines the check succeeds as soon as any activity declares that type. Then SetData removes application/pdf, and FileProvider derives a type from the extension, which for an extension it does not know is application/octet-stream. The chooser looks for viewers of a generic binary, and the PDF reader that made the check pass may not be among them. With both values set in one SetDataAndType call, the intent stays application/pdf and that reader is offered.

The check is also wrong in both directions. Because its intent has no action, an activity that only accepts a file being sent to it counts as available, although it cannot view anything. Because it has no URI, an activity whose filter names the content scheme together with the type does not match, although it would accept the real intent. The first mistake leads to a chooser with nothing useful in it, the second to an open_with_failed toast for a file that could have been opened.

I could patch this by adding the view action to the bare intent and replacing the two setters. That would still leave two intents that have to be kept in step by hand, and the scheme mismatch would remain. I prefer to build the view intent completely, query the package manager with that object, and start the same object. The check is then about the launch by construction, and a later change to the intent reaches both.

Honouring the caller's type strictly carries a risk. Today the type is lost, so a caller that passes a vague or slightly wrong type may still get a useful chooser, because the provider's type takes over. If I only fixed the setter, some of those files would stop opening. So I keep the provider's type as a second candidate: the caller's type is tried first, and only when no activity accepts it do I try what ContentResolver reports for the URI.

The second candidate also helps a case that fails now. Suppose plan.pdf is passed with application/x-unknown and no activity declares that type. The present code shows open_with_failed and never looks at the file. With the new lookup the first candidate finds nothing, the provider reports application/pdf, and any installed PDF viewer is offered. If there is none, the user gets the same open_with_failed text as before.

The order of steps has to move for this. The URI must exist before I can query with it, so the conversion through FileProvider now comes ahead of the availability check and the check sits inside the outer try. The consequence is visible in one combination: a file outside the provider's configured paths whose type also has no viewer now shows the Java exception's message instead of open_with_failed. I think that is the more honest message, since such a file could not be opened whatever apps were installed. The blank-argument check still runs before any of this.

The query flags deserve attention too. The present call passes 0, which includes activities that do not declare the default category. The chooser resolves with default-only matching, so those activities would never appear in it. Querying with PackageInfoFlags.MatchDefaultOnly removes that difference. It makes the check narrower, but only by entries the user could not have picked.

The ResolveActivity call can go. Its return value is discarded, so it decides nothing, and the only effect it could have is the InvalidOperationException for a null PackageManager. That exception is hard to reach even now, because the earlier check already answers false when the package manager is null. The rewritten check keeps that answer, so a missing package manager ends in open_with_failed. I leave the outer InvalidOperationException handler in place, since narrowing what the method catches is not part of this.

The flags on the intent keep their order. SetFlags replaces everything with NoHistory, and AddFlags then adds the read grant the receiving app needs for the content URI. Both candidates need the same flags, so they are set where the intent is built, inside the loop over the two types. If the provider reports the same type as the caller, the query simply runs a second time with the same negative answer, which is not worth a special branch.

Moving the failure path also touches the toasts. The finishing check and the toast are repeated in every failure branch, and the copies disagree: some show the toast on the activity that was checked, while the catch blocks check currentActivity and then read CrossCurrentActivity.Current.Activity again. Since I have to move the no-app toast anyway, I put the pair in one small helper that checks and uses the same activity. The texts and the long duration stay as they are.

Tests should pin the intent itself. For a URI and application/pdf, the started intent should carry both the URI and that type, the view action, NoHistory and the read grant. With a package manager that accepts only the provider's type, the second candidate should be chosen; with one that accepts both, the caller's type should win. With no match for either, nothing should be started and open_with_failed should be shown. An activity that only handles sending should not count as a viewer, and one that requires the content scheme should.

One thing still has to be checked outside this class. On recent Android versions the results of an activity query depend on the package visibility declared in the manifest. The present query is subject to the same filter, so I do not expect a new restriction, but the declaration should cover viewing content URIs for the types the app hands out. If it is tied to a different action, viewers could still be hidden from the check, and that would need a manifest entry, not more code here.

@@ -1,9 +1,9 @@
 /*
  * Opens a file path in another app that can view its MIME type, and tells the user about problems
- * through Android toasts. OpenExternalAppByMimeType first checks three things: that a MainActivity
- * is current, that both arguments are non-blank, and that IsAppAvailableForMimeType finds at least
- * one matching activity. Only then does it turn the path into a content URI through a FileProvider
- * and start a view intent wrapped in an app chooser. Each handled failure ends in a toast, shown
+ * through Android toasts. OpenExternalAppByMimeType first checks that a MainActivity is current and
+ * that both arguments are non-blank. It then turns the path into a content URI through a
+ * FileProvider, lets FindViewIntent look for a view intent that at least one app accepts, and
+ * starts that intent wrapped in an app chooser. Each handled failure ends in a toast, shown
  * only while the activity is not finishing, rather than an exception for the caller. ErrorOccured
  * is raised only when OnErrorOccured is called.
  */
@@ -33,6 +33,15 @@
             ErrorOccured?.Invoke(this, errorMsg);
         }
 
+        // Shows a long toast on the given activity unless that activity is already finishing.
+        private static void ShowToast(MainActivity activity, string message)
+        {
+            if (!activity.IsFinishing)
+            {
+                Toast.MakeText(activity, message, ToastLength.Long)?.Show();
+            }
+        }
+
         // Open a file on an external app by it's mime type (e.g. Word, Excel, Text Editor, ...)
         public void OpenExternalAppByMimeType(string mimeType, string filePath)
         {
@@ -47,26 +56,12 @@
             if (string.IsNullOrWhiteSpace(mimeType) || string.IsNullOrWhiteSpace(filePath))
             {
                 var toastMessageEmpty = global::Android.App.Application.Context.Resources?.GetString(Resource.String.opening_file_failed);
-                if (!currentActivity.IsFinishing)
-                {
-                    var toastEmpty = Toast.MakeText(currentActivity, toastMessageEmpty, ToastLength.Long);
-                    toastEmpty?.Show();
-                }
+                ShowToast(currentActivity, toastMessageEmpty);
                 return;
             }
 
-            // Availability is checked before the path is touched, so a type with no handler shows
-            // open_with_failed and never reaches FileProvider.
-            if (!IsAppAvailableForMimeType(mimeType))
-            {
-                var toastMessageNoApp = global::Android.App.Application.Context.Resources?.GetString(Resource.String.open_with_failed);
-                if (!currentActivity.IsFinishing)
-                {
-                    var toastNoApp = Toast.MakeText(currentActivity, toastMessageNoApp, ToastLength.Long);
-                    toastNoApp?.Show();
-                }
-                return;
-            }
+            // Whether an app can view the file depends on its content URI as well as its type, so
+            // the path is converted first and a file that cannot be shared reports its own error.
             
             try
             {
@@ -75,17 +70,13 @@
                 // file outside the provider's configured paths raises a Java exception here, and
                 // the outer catch below turns it into a toast.
                 var fileUri = FileProvider.GetUriForFile(currentActivity.ApplicationContext, "de.valbera.quavetix.fileprovider", file);
-                var intent = new Intent(Intent.ActionView);
-                intent.SetType(mimeType);
-                intent.SetData(fileUri);
-                // SetFlags replaces every flag with NoHistory, and AddFlags then adds the read
-                // grant so the chosen app can open the content URI. Reversing these two calls
-                // would drop the grant.
-                intent.SetFlags(ActivityFlags.NoHistory);
-                intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                // If the PackageManager is null, the coalescing throw raises
-                // InvalidOperationException, which the last outer catch shows as a toast.
-                intent.ResolveActivity(currentActivity.PackageManager ?? throw new InvalidOperationException());
+                // The intent that passed the availability check is the same one started below.
+                var intent = FindViewIntent(currentActivity, fileUri, mimeType);
+                if (intent == null)
+                {
+                    ShowToast(currentActivity, global::Android.App.Application.Context.Resources?.GetString(Resource.String.open_with_failed));
+                    return;
+                }
                 try
                 {
                     var openWithMsg = global::Android.App.Application.Context.Resources?.GetString(Resource.String.open_with);
@@ -100,61 +91,71 @@
                     // exception falls to the next catch, which shows the generic open_with_failed
                     // text.
                     var excMsg1 = exc1.Message;
-                    if (!currentActivity.IsFinishing)
-                    {
-                        Toast.MakeText(CrossCurrentActivity.Current.Activity, excMsg1, ToastLength.Long)?.Show();
-                    }
+                    ShowToast(currentActivity, excMsg1);
                 }
                 catch (Exception)
                 {
                     var toastMessageNoApp = global::Android.App.Application.Context.Resources?.GetString(Resource.String.open_with_failed);
-                    if (!currentActivity.IsFinishing)
-                    {
-                        Toast.MakeText(CrossCurrentActivity.Current.Activity, toastMessageNoApp, ToastLength.Long)?.Show();
-                    }
+                    ShowToast(currentActivity, toastMessageNoApp);
                 }
             }
             catch (global::Java.Lang.Exception exc)
             {
                 var excMsg = exc.Message;
-                if (!currentActivity.IsFinishing)
-                {
-                    Toast.MakeText(CrossCurrentActivity.Current.Activity, excMsg, ToastLength.Long)?.Show();
-                }
+                ShowToast(currentActivity, excMsg);
             }
             catch (System.IO.IOException exc)
             {
                 var excMsg = exc.Message;
-                if (!currentActivity.IsFinishing)
-                {
-                    Toast.MakeText(CrossCurrentActivity.Current.Activity, excMsg, ToastLength.Long)?.Show();
-                }
+                ShowToast(currentActivity, excMsg);
             }
             catch (InvalidOperationException exc)
             {
                 var excMsg = exc.Message;
-                if (!currentActivity.IsFinishing)
-                {
-                    Toast.MakeText(CrossCurrentActivity.Current.Activity, excMsg, ToastLength.Long)?.Show();
-                }
+                ShowToast(currentActivity, excMsg);
             }
         }
 
         /// <summary>
-        /// Queries activities for a bare intent that has only the MIME type set, with no action and
-        /// flags 0. It answers false when no MainActivity or no PackageManager is available.
+        /// Builds a view intent for the file and returns it if at least one app accepts it. The
+        /// caller's MIME type is tried first, then the type the provider reports for the URI. The
+        /// result is null when no app accepts either.
         /// </summary>
-        private bool IsAppAvailableForMimeType(string mimeType)
+        private Intent FindViewIntent(MainActivity activity, global::Android.Net.Uri fileUri, string mimeType)
         {
-            var currentActivity = CrossCurrentActivity.Current.Activity as MainActivity;
-            if (currentActivity == null)
+            var candidateTypes = new[] { mimeType, activity.ContentResolver?.GetType(fileUri) };
+            foreach (var candidateType in candidateTypes)
+            {
+                var intent = new Intent(Intent.ActionView);
+                // SetType and SetData clear each other's value, so both are set in one call.
+                intent.SetDataAndType(fileUri, candidateType);
+                // SetFlags replaces every flag with NoHistory, and AddFlags then adds the read
+                // grant so the chosen app can open the content URI. Reversing these two calls
+                // would drop the grant.
+                intent.SetFlags(ActivityFlags.NoHistory);
+                intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+                if (IsAppAvailableForIntent(activity, intent))
+                {
+                    return intent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queries the activities that accept the given intent with its action, URI and type. It
+        /// answers false when no PackageManager is available.
+        /// </summary>
+        private bool IsAppAvailableForIntent(MainActivity activity, Intent intent)
+        {
+            var packageManager = activity.PackageManager;
+            if (packageManager == null)
             {
                 return false;
             }
             
-            var intent = new Intent();
-            intent.SetType(mimeType);
-            var availableApps = currentActivity.PackageManager?.QueryIntentActivities(intent, 0);
+            // The chooser lists only activities in the default category, so only those count here.
+            var availableApps = packageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly);
             if (availableApps != null)
             {
                 foreach (var app in availableApps)
